On the onboarding page for age and gender, the gender arrow switches to its "-Var" font while its picker has focus, and keeps that font once a gender is chosen. The age arrow beside it never changes, so two fields that look like a pair respond differently, and the user gets no cue that the age field is active or filled in. Make the age arrow follow its own picker in the same way: "-Var" font on focus, back to the plain font if the user leaves without an age selected, kept once one is selected. Gender behaviour must stay as it is.

The two focus handlers have general names, Picker_Focused and Picker_Unfocused, but their bodies are about gender only. Both ignore the sender and write straight to GenderPickerArrow, and the unfocus handler decides by looking at SelectedGender. The age arrow cannot be reached from them at all: it is built as a local variable called ageArrow, put in its grid, and then forgotten. So the cause is not a wrong condition somewhere; the age side simply has no route from a focus event to its arrow.

That matters because the arrow's font is a state cue. A user who opens the gender list sees its arrow change, and sees it stay changed after a choice. The same user opening the age list sees nothing happen to an arrow with the same glyph, size and colour. Two controls that are drawn alike should answer alike, otherwise the difference reads as meaning something when it means nothing.

The first requirement is that the age arrow outlives the method that builds it. I make it a field, AgePickerArrow, next to GenderPickerArrow. Its tap handler is already called AgePickerArrow_Tapped, so the name fits what is there. Like the other controls it is assigned while the page is being initialised, which the file's header comment already requires to happen before any handler runs.

For the handlers I see two routes. One is a second pair, written just for age, that repeats the suffix logic. The other is to let the existing pair serve both pickers by using the sender. I prefer the second: the names already promise it, and the rule about adding "-Var" only once then lives in a single place. Two copies of a string-suffix rule are just the sort of thing that drifts apart.

So Picker_Focused and Picker_Unfocused ask a small helper which arrow belongs to the sender. If the sender is AgePicker the answer is the age arrow; anything else gets the gender arrow. Making gender the fallback means that whatever reaches these handlers today for the gender picker ends up at the same label as before, without touching how that picker is subscribed.

The second question is what counts as a choice. For gender I keep the existing test exactly, only turned round: a non-null SelectedGender.Value.Key means chosen, so a null key still resets the arrow. The cast to OnBoardingStep4ViewModel stays with it, along with the comment that admits the assumption. Moving it into the gender branch also means that an age event never performs that cast.

For age I do not want to copy the null-key test blindly. The picker is bound to SelectedAge.Value, but the type of its key is not something these lines establish, and if it were a plain number a comparison with null would never be true and the arrow would never reset. The picker itself knows the answer: SelectedIndex is -1 when no listed item is selected. Asking for an index of zero or more is independent of the key's type.

One consequence deserves a check. If AgeList holds a leading prompt entry that stands for "nothing chosen", selecting it gives index 0 and the arrow would keep its "-Var" font. The picker is given a title through LabelAge, which probably serves as the prompt, so I expect the list to contain only real ages. It is still worth confirming against the view model.

Take an arrow whose font family is "Icons", a name I use only as an example. Today, focusing the age picker leaves it at "Icons", and so does leaving it, whatever is selected. With the new handlers, focus gives "Icons-Var". If the user dismisses the list with SelectedIndex at -1, the family goes back to "Icons". If the user picks the fourth age, SelectedIndex is 3 and the arrow stays at "Icons-Var".

Focusing again after that choice is the case the suffix check exists for. The family already ends with "-Var", so nothing is appended and it does not become "Icons-Var-Var". For gender the same sequence gives what it gives today: focus turns "Icons" into "Icons-Var", leaving with a null key restores "Icons", and leaving with a key set keeps the suffix. The null-tolerant check on focus also stays, so an arrow with no family set behaves as the gender one does now.

Both arrows now depend on starting from the same font, and at present each is described by its own identical block: margin, size 20, the FontIconFill style, the \uE93B glyph, the alignments, the BaseLightTextColor resource and a tap recognizer. Since the handlers treat them as interchangeable, I build them through one method that takes the tap handler as its argument. A later change to the style then cannot leave one arrow switching fonts correctly and the other not. The property values and their order remain the same, so neither arrow looks different at rest.

The age picker also has to raise the events into these handlers. I subscribe Focused and Unfocused right after its SelectedItem binding. Tapping the arrow needs nothing extra, because AgePickerArrow_Tapped focuses the picker, and gaining focus that way should raise the same event as tapping the field. The header comment says that only gender focus changes switch a font, which stops being true, so I reword that sentence to cover both pickers.

I leave one thing alone on purpose. The font changes only on focus events, so a value that is already selected when the page appears does not highlight its arrow until the user visits the field. That holds for gender today, and age now shares it. Reacting to selection changes would alter gender behaviour as well, and it would run the view model cast while bindings are still settling. It is a separate decision, and the goal here is parity.

For tests, I would pin the age arrow through focus and unfocus with index -1, through focus and unfocus with a valid index, and through two focuses in a row. I would also assert that an age event leaves the gender arrow's family untouched and the reverse, since picking the wrong label is the mistake this design could make. The gender cases with a null and a non-null key guard the old behaviour. The existing start test looks for "(OnBoardingStep4View)" in the screen text, and the class name does not change, so that expectation is unaffected.

@@ -2,8 +2,8 @@
  * Builds an onboarding page in code where the user picks an age and a gender, sees each field's
  * first validation error, and moves on with next or back buttons bound to an auto-wired view
  * model. The picker and arrow fields are set only in InitializeComponent, so the constructor must
- * call it before any handler runs. Tapping an arrow focuses its picker, and gender focus changes
- * switch that arrow's font family.
+ * call it before any handler runs. Tapping an arrow focuses its picker, and focus changes on
+ * either picker switch the font family of that picker's own arrow.
  */
 using FFImageLoading.Forms;
 using Jalvoria.Core.Behaviors;
@@ -24,6 +24,7 @@
 		private Picker AgePicker;
 		private Picker GenderPicker;
 		private Button NextButton;
+		private Label AgePickerArrow;
 		private Label GenderPickerArrow;
 
 		public OnBoardingStep4View()
@@ -45,21 +46,41 @@
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            // Assumes the bound context is OnBoardingStep4ViewModel; once a gender is chosen, the
-            // arrow keeps its "-Var" font.
-            if (((OnBoardingStep4ViewModel)BindingContext).SelectedGender.Value.Key == null)
+            // Once a value is chosen, that picker's arrow keeps its "-Var" font.
+            if (!HasChoice(sender))
             {
-                GenderPickerArrow.FontFamily = GenderPickerArrow.FontFamily.Replace("-Var", "");
+                var arrow = GetArrow(sender);
+                arrow.FontFamily = arrow.FontFamily.Replace("-Var", "");
             }
         }
 
         private void Picker_Focused(object sender, FocusEventArgs e)
         {
+            var arrow = GetArrow(sender);
+
             // The suffix check stops repeated focus events from appending "-Var" twice.
-            if (GenderPickerArrow.FontFamily?.EndsWith("-Var") != true)
+            if (arrow.FontFamily?.EndsWith("-Var") != true)
             {
-                GenderPickerArrow.FontFamily = string.Concat(GenderPickerArrow.FontFamily, "-Var");
+                arrow.FontFamily = string.Concat(arrow.FontFamily, "-Var");
             }
+        }
+
+        private Label GetArrow(object picker)
+        {
+            return picker == AgePicker ? AgePickerArrow : GenderPickerArrow;
+        }
+
+        private bool HasChoice(object picker)
+        {
+            if (picker == AgePicker)
+            {
+                // An index of -1 means that no listed age is selected.
+                return AgePicker.SelectedIndex >= 0;
+            }
+
+            // Assumes the bound context is OnBoardingStep4ViewModel, where a null key means that
+            // no gender is chosen.
+            return ((OnBoardingStep4ViewModel)BindingContext).SelectedGender.Value.Key != null;
         }
 
 		private void InitializeComponent()
@@ -193,6 +214,8 @@
 			AgePicker.SetBinding(Picker.TitleProperty, Provide(new TranslateExtension { Key = "LabelAge" }));
 			AgePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("AgeList"));
 			AgePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedAge.Value", BindingMode.TwoWay));
+			AgePicker.Focused += Picker_Focused;
+			AgePicker.Unfocused += Picker_Unfocused;
 			AgePicker.SetValue(Picker.VerticalTextAlignmentProperty, TextAlignment.Center);
 
 			var ageBehavior = new EventToCommandBehavior();
@@ -212,7 +235,153 @@
 
 			ageGrid.Children.Add(AgePicker);
 
-			var ageArrow = new Label
+			AgePickerArrow = CreatePickerArrow(AgePickerArrow_Tapped);
+			ageGrid.Children.Add(AgePickerArrow);
+
+			pickersGrid.Children.Add(ageGrid);
+
+			// Gender picker
+			var genderGrid = new Grid();
+			Grid.SetRow(genderGrid, 0);
+			Grid.SetColumn(genderGrid, 1);
+
+			GenderPicker = new Picker
+			{
+				ItemDisplayBinding = new Binding("Value"),
+				Opacity = 0.8,
+				SelectedIndex = 0,
+				VerticalOptions = LayoutOptions.Start
+			};
+			GenderPicker.SetBinding(Picker.TitleProperty, Provide(new TranslateExtension { Key = "LabelGender" }));
+			GenderPicker.Focused += Picker_Focused;
+			GenderPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("GenderList"));
+			GenderPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedGender.Value", BindingMode.TwoWay));
+			GenderPicker.Unfocused += Picker_Unfocused;
+
+			var genderBehavior = new EventToCommandBehavior();
+			genderBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ValidateGenderCommand"));
+			genderBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectedIndexChanged");
+			GenderPicker.Behaviors.Add(genderBehavior);
+
+			var genderErrorTrigger = new DataTrigger(typeof(Picker))
+			{
+				Binding = new Binding("SelectedGender.IsValid"),
+				Value = "False"
+			};
+			genderErrorTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = StaticResource("ErrorFieldBackgroundColor") });
+			genderErrorTrigger.Setters.Add(new Setter { Property = PickerProperties.PlaceholderColorProperty, Value = StaticResource("BaseTextColor") });
+			genderErrorTrigger.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = StaticResource("BaseTextColor") });
+			GenderPicker.Triggers.Add(genderErrorTrigger);
+
+			genderGrid.Children.Add(GenderPicker);
+
+			GenderPickerArrow = CreatePickerArrow(GenderPickerArrow_Tapped);
+			genderGrid.Children.Add(GenderPickerArrow);
+
+			pickersGrid.Children.Add(genderGrid);
+
+			// Validation messages
+			var messagesLayout = new StackLayout { Spacing = 15 };
+			Grid.SetRow(messagesLayout, 1);
+			Grid.SetColumnSpan(messagesLayout, 2);
+
+			var genderError = new ErrorMsg
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+			genderError.SetBinding(ErrorMsg.ErrorMsgTextProperty, new Binding("SelectedGender.Errors", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter")));
+			var genderErrorVisibleTrigger = new DataTrigger(typeof(ErrorMsg))
+			{
+				Binding = new Binding("SelectedGender.IsValid"),
+				Value = "false"
+			};
+			genderErrorVisibleTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+			genderError.Triggers.Add(genderErrorVisibleTrigger);
+			messagesLayout.Children.Add(genderError);
+
+			var ageError = new ErrorMsg
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+			ageError.SetBinding(ErrorMsg.ErrorMsgTextProperty, new Binding("SelectedAge.Errors", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter")));
+			var ageErrorVisibleTrigger = new DataTrigger(typeof(ErrorMsg))
+			{
+				Binding = new Binding("SelectedAge.IsValid"),
+				Value = "false"
+			};
+			ageErrorVisibleTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+			ageError.Triggers.Add(ageErrorVisibleTrigger);
+			messagesLayout.Children.Add(ageError);
+
+			var ageLimitLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+			ageLimitLabel.SetBinding(Label.FontSizeProperty, Provide(new OnOrientationDouble
+			{
+				PortraitPhone = 17,
+				LandscapePhone = 17,
+				PortraitTablet = 20,
+				LandscapeTablet = 20
+			}));
+			ageLimitLabel.SetBinding(Label.TextProperty, Provide(new TranslateExtension { Key = "LabelAgeLimitMsg" }));
+			ageLimitLabel.SetDynamicResource(Label.TextColorProperty, "Black400");
+			messagesLayout.Children.Add(ageLimitLabel);
+
+			pickersGrid.Children.Add(messagesLayout);
+
+			contentGrid.Children.Add(pickersGrid);
+
+			// Buttons
+			var buttonsLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 15
+			};
+			Grid.SetRow(buttonsLayout, 3);
+
+			NextButton = new Button();
+			NextButton.SetBinding(Button.CommandProperty, new Binding("NavigateToNextStepCommand"));
+			NextButton.SetBinding(View.HorizontalOptionsProperty, Provide(new OnOrientationLayoutOptions
+			{
+				PortraitPhone = LayoutOptions.Fill,
+				LandscapePhone = LayoutOptions.Center,
+				PortraitTablet = LayoutOptions.Fill,
+				LandscapeTablet = LayoutOptions.Center
+			}));
+			NextButton.Style = (Style)StaticResource("PrimaryActionButtonStyle");
+			NextButton.SetBinding(Button.TextProperty, new Binding("StepName"));
+			NextButton.SetBinding(WidthRequestProperty, Provide(new OnOrientationDouble
+			{
+				LandscapePhone = 200,
+				LandscapeTablet = 400
+			}));
+			buttonsLayout.Children.Add(NextButton);
+
+			var backButton = new Button
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Opacity = 0.6
+			};
+			backButton.SetBinding(Button.CommandProperty, new Binding("NavigateToPreviousStepCommand"));
+			backButton.SetBinding(IsVisibleProperty, new Binding("HasPrevious"));
+			backButton.Style = (Style)StaticResource("TransparentButtonStyle");
+			backButton.SetBinding(Button.TextProperty, Provide(new TranslateExtension { Key = "ButtonBack" }));
+			backButton.SetDynamicResource(Button.TextColorProperty, "DarkGreyColor");
+			buttonsLayout.Children.Add(backButton);
+
+			contentGrid.Children.Add(buttonsLayout);
+
+			mainContainer.Children.Add(contentGrid);
+
+			scrollView.Content = mainContainer;
+			modalTemplate.Body = scrollView;
+			Content = modalTemplate;
+		}
+
+		private Label CreatePickerArrow(System.EventHandler tapped)
+		{
+			// Both arrows start from the same style, so the focus handlers can treat them alike.
+			var arrow = new Label
 			{
 				Margin = new Thickness(0, 0, 10, 0),
 				FontSize = 20,
@@ -222,163 +391,13 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			ageArrow.SetDynamicResource(Label.TextColorProperty, "BaseLightTextColor");
-			var ageArrowTap = new TapGestureRecognizer();
-			ageArrowTap.Tapped += AgePickerArrow_Tapped;
-			ageArrow.GestureRecognizers.Add(ageArrowTap);
-			ageGrid.Children.Add(ageArrow);
-
-			pickersGrid.Children.Add(ageGrid);
-
-			// Gender picker
-			var genderGrid = new Grid();
-			Grid.SetRow(genderGrid, 0);
-			Grid.SetColumn(genderGrid, 1);
-
-			GenderPicker = new Picker
-			{
-				ItemDisplayBinding = new Binding("Value"),
-				Opacity = 0.8,
-				SelectedIndex = 0,
-				VerticalOptions = LayoutOptions.Start
-			};
-			GenderPicker.SetBinding(Picker.TitleProperty, Provide(new TranslateExtension { Key = "LabelGender" }));
-			GenderPicker.Focused += Picker_Focused;
-			GenderPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("GenderList"));
-			GenderPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedGender.Value", BindingMode.TwoWay));
-			GenderPicker.Unfocused += Picker_Unfocused;
-
-			var genderBehavior = new EventToCommandBehavior();
-			genderBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ValidateGenderCommand"));
-			genderBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectedIndexChanged");
-			GenderPicker.Behaviors.Add(genderBehavior);
-
-			var genderErrorTrigger = new DataTrigger(typeof(Picker))
-			{
-				Binding = new Binding("SelectedGender.IsValid"),
-				Value = "False"
-			};
-			genderErrorTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = StaticResource("ErrorFieldBackgroundColor") });
-			genderErrorTrigger.Setters.Add(new Setter { Property = PickerProperties.PlaceholderColorProperty, Value = StaticResource("BaseTextColor") });
-			genderErrorTrigger.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = StaticResource("BaseTextColor") });
-			GenderPicker.Triggers.Add(genderErrorTrigger);
-
-			genderGrid.Children.Add(GenderPicker);
-
-			GenderPickerArrow = new Label
-			{
-				Margin = new Thickness(0, 0, 10, 0),
-				FontSize = 20,
-				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)StaticResource("FontIconFill"),
-				Text = "\uE93B",
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			GenderPickerArrow.SetDynamicResource(Label.TextColorProperty, "BaseLightTextColor");
-			var genderArrowTap = new TapGestureRecognizer();
-			genderArrowTap.Tapped += GenderPickerArrow_Tapped;
-			GenderPickerArrow.GestureRecognizers.Add(genderArrowTap);
-			genderGrid.Children.Add(GenderPickerArrow);
-
-			pickersGrid.Children.Add(genderGrid);
-
-			// Validation messages
-			var messagesLayout = new StackLayout { Spacing = 15 };
-			Grid.SetRow(messagesLayout, 1);
-			Grid.SetColumnSpan(messagesLayout, 2);
-
-			var genderError = new ErrorMsg
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				IsVisible = false
-			};
-			genderError.SetBinding(ErrorMsg.ErrorMsgTextProperty, new Binding("SelectedGender.Errors", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter")));
-			var genderErrorVisibleTrigger = new DataTrigger(typeof(ErrorMsg))
-			{
-				Binding = new Binding("SelectedGender.IsValid"),
-				Value = "false"
-			};
-			genderErrorVisibleTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
-			genderError.Triggers.Add(genderErrorVisibleTrigger);
-			messagesLayout.Children.Add(genderError);
-
-			var ageError = new ErrorMsg
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				IsVisible = false
-			};
-			ageError.SetBinding(ErrorMsg.ErrorMsgTextProperty, new Binding("SelectedAge.Errors", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter")));
-			var ageErrorVisibleTrigger = new DataTrigger(typeof(ErrorMsg))
-			{
-				Binding = new Binding("SelectedAge.IsValid"),
-				Value = "false"
-			};
-			ageErrorVisibleTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
-			ageError.Triggers.Add(ageErrorVisibleTrigger);
-			messagesLayout.Children.Add(ageError);
-
-			var ageLimitLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-			ageLimitLabel.SetBinding(Label.FontSizeProperty, Provide(new OnOrientationDouble
-			{
-				PortraitPhone = 17,
-				LandscapePhone = 17,
-				PortraitTablet = 20,
-				LandscapeTablet = 20
-			}));
-			ageLimitLabel.SetBinding(Label.TextProperty, Provide(new TranslateExtension { Key = "LabelAgeLimitMsg" }));
-			ageLimitLabel.SetDynamicResource(Label.TextColorProperty, "Black400");
-			messagesLayout.Children.Add(ageLimitLabel);
-
-			pickersGrid.Children.Add(messagesLayout);
-
-			contentGrid.Children.Add(pickersGrid);
-
-			// Buttons
-			var buttonsLayout = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 15
-			};
-			Grid.SetRow(buttonsLayout, 3);
-
-			NextButton = new Button();
-			NextButton.SetBinding(Button.CommandProperty, new Binding("NavigateToNextStepCommand"));
-			NextButton.SetBinding(View.HorizontalOptionsProperty, Provide(new OnOrientationLayoutOptions
-			{
-				PortraitPhone = LayoutOptions.Fill,
-				LandscapePhone = LayoutOptions.Center,
-				PortraitTablet = LayoutOptions.Fill,
-				LandscapeTablet = LayoutOptions.Center
-			}));
-			NextButton.Style = (Style)StaticResource("PrimaryActionButtonStyle");
-			NextButton.SetBinding(Button.TextProperty, new Binding("StepName"));
-			NextButton.SetBinding(WidthRequestProperty, Provide(new OnOrientationDouble
-			{
-				LandscapePhone = 200,
-				LandscapeTablet = 400
-			}));
-			buttonsLayout.Children.Add(NextButton);
-
-			var backButton = new Button
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Opacity = 0.6
-			};
-			backButton.SetBinding(Button.CommandProperty, new Binding("NavigateToPreviousStepCommand"));
-			backButton.SetBinding(IsVisibleProperty, new Binding("HasPrevious"));
-			backButton.Style = (Style)StaticResource("TransparentButtonStyle");
-			backButton.SetBinding(Button.TextProperty, Provide(new TranslateExtension { Key = "ButtonBack" }));
-			backButton.SetDynamicResource(Button.TextColorProperty, "DarkGreyColor");
-			buttonsLayout.Children.Add(backButton);
-
-			contentGrid.Children.Add(buttonsLayout);
-
-			mainContainer.Children.Add(contentGrid);
-
-			scrollView.Content = mainContainer;
-			modalTemplate.Body = scrollView;
-			Content = modalTemplate;
+			arrow.SetDynamicResource(Label.TextColorProperty, "BaseLightTextColor");
+
+			var arrowTap = new TapGestureRecognizer();
+			arrowTap.Tapped += tapped;
+			arrow.GestureRecognizers.Add(arrowTap);
+
+			return arrow;
 		}
 
 		private object StaticResource(string key)
